The GDB/MI lexer automaton is built with hard-wired state numbers. The prompt states are assumed to be 1-5, the punctuation states 6 + i, the newline 18 and so on, and the total is a separate constant of 25. Adding or moving a single state means renumbering everything after it and updating that count by hand. A missed number breaks the lexer tables when they are first used, or silently routes input to the wrong rule. Please restructure the construction so each state is created where it is described and the count follows from the states created. The resulting transition and action tables must stay exactly as they are today.

The static constructor starts by fixing `states` at 25. It allocates every row of `Trans` and every entry of `Actions` up front, then fills them in by number. Each group of states knows its numbers only from the comments and the arithmetic around it. The prompt loop writes `Trans[i][prompt[i]] = i + 1` and relies on the start state being 0 and the prompt filling 1 to 5. The punctuation loop relies on the prompt ending at 5 and writes `6 + i`. The newline, carriage return, string and word states are the literals 18 to 23, and end of input is 24. Nothing ties these numbers together except my keeping them consistent by hand.

The weakness shows as soon as the automaton has to grow. Say I want one more state right after the prompt. Every number from 6 upward has to shift by one: the `6 + i` offset, the literals 18 through 24, and the bound `states` has to become 26. If I miss the bound, the last assignment indexes past the end of `Actions` and the static constructor throws. That surfaces as a type initialisation failure the first time MILexer reads `Trans`, `Actions` or `FslexTables` through its getters. If I miss one of the literals instead, nothing throws. A character just moves into the wrong state and gets the wrong rule. The second failure is the worse one because nothing points at it.

I want each state created at the point where its role is described, with the code handing back its number. The tables then simply hold as many rows as were created. I build them in a `List<ushort[]>` and a `List<ushort>`, and a small `newState` function adds a row filled with `none` plus the given action. It returns the new row's index as a `ushort`. Because indices are handed out in creation order, I keep that order exactly as the old numbering implies. The start state comes first, then the five prompt states, the twelve punctuation states, newline, carriage return, the three string states, the word state and end of input. That reproduces 0 to 24 exactly, so `Trans` and `Actions` come out identical and MILexer's getters return the same contents.

I write `newState` as a `Func<ushort, ushort>` lambda rather than a local function. The file only uses C# 6 features such as auto-property initialisers, and a lambda compiles under that. `List<T>` needs `System.Collections.Generic`, which is the one new import. `Func` comes from `System`, already imported. The public properties keep their names and types. I fill them at the end with `ToArray()` on the two lists, just before `new UnicodeTables(Trans, Actions)`, which stays as it is.

Another option would be to keep the preallocation and name the numbers as constants, such as a prompt base of 1 and a punctuation base of 6. That only moves the arithmetic into declarations that still have to agree with each other and with the count. Growing the lists removes the count altogether, so I prefer it.

The prompt chain becomes a walk. Starting from `start`, each character of "(gdb)" gets a fresh state and a move into it. The last state gets the blank loop and action 0. The punctuation loop maps `single[i]` straight to `newState(1 + i)`. The newline group creates `newline` with action 13 and `carriageReturn` with no action, then links `'\r'` then `'\n'` into `newline`. The string group creates `inString`, `afterBackslash` and `closingQuote` with action 14. The loop still fills all characters below `UnicodeTables.EndOfInput` back to `inString` before overriding backslash and quote. The order matters: overriding first and filling second would wipe the overrides, as it would today. The word state keeps action 15, and end of input gets a state with action 16 directly.

Tracing the input "^done\n" shows the numbers hold. Today '^' takes 0 to 7 with action 2, 'd' takes 0 to 23 and the letters stay in 23 with action 15, and '\n' takes 0 to 18 with action 13. In the new construction '^' is the second character of `single`, so its state is created as 6 + 1 = 7 with action 1 + 1 = 2. `word` is created twenty-third after index 0, which gives 23, and `newline` gives 18, so the same path and actions follow. For "(gdb) \r\n", today the walk is 0, 1, 2, 3, 4, 5, then the blank loops on 5 with action 0, then '\r' goes to 19 and '\n' to 18. The new walk creates states 1 to 5 in that same order, puts the blank loop on the last one, 5, and `carriageReturn` is 19.

Some edge cases need care. The lambda captures the lists, so the start state has to be created before anything refers to `start`. Loop variables named `c` appear in a `foreach` over the prompt, the `for` over code points and the `foreach` over the word characters. They sit in sibling scopes, so they do not clash. Action values passed as literals such as 13 convert to `ushort` as constants, and `1 + i` keeps its explicit cast. The class summary speaks only of rule numbers, which do not change. The old inline comments giving state numbers would become misleading, so I reword them to describe the roles.

A test should compare the built tables against the old ones. That means `Trans.Length` and `Actions.Length` are 25, `Actions` equals the previous sequence of sentinels and rule numbers, and spot checks of rows hold: `Trans[0]['(']` is 1, `Trans[5][' ']` is 5, `Trans[19]['\n']` is 18 and `Trans[0][UnicodeTables.EndOfInput]` is 24. Running the lexer over a typical record such as `^done,bkpt={...}` followed by "(gdb) " and a newline should give the same token stream as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.FSharp.Collections;
 using Microsoft.FSharp.Text.Lexing;
@@ -32,48 +33,63 @@
         static MILexerTables()
         {
             const ushort none = UnicodeTables.Sentinel;
-            const int states = 25;
-            Trans = Enumerable.Range(0, states).Select(_ => Enumerable.Repeat(none, UnicodeTables.EndOfInput + 1).ToArray()).ToArray();
-            Actions = Enumerable.Repeat(none, states).ToArray();
+            var trans = new List<ushort[]>();
+            var actions = new List<ushort>();
+            // Appends a state with no moves and the given action and returns its number, so the
+            // states are numbered in the order they are made and their count follows from them.
+            Func<ushort, ushort> newState = action =>
+            {
+                trans.Add(Enumerable.Repeat(none, UnicodeTables.EndOfInput + 1).ToArray());
+                actions.Add(action);
+                return (ushort)(trans.Count - 1);
+            };
 
-            // 0 start; 1-5 "(gdb)", then blanks
+            // the start state
+            ushort start = newState(none);
+            // "(gdb)", then blanks
             string prompt = "(gdb)";
-            for (int i = 0; i < prompt.Length; i++)
-                Trans[i][prompt[i]] = (ushort)(i + 1);
-            Trans[5][' '] = 5;
-            Actions[5] = 0;
-            // 6-17 one character each, rules 1-12
+            ushort state = start;
+            foreach (char c in prompt)
+            {
+                ushort next = newState(none);
+                trans[state][c] = next;
+                state = next;
+            }
+            trans[state][' '] = state;
+            actions[state] = 0;
+            // one character each, rules 1-12
             string single = "~^@&*+,={}[]";
             for (int i = 0; i < single.Length; i++)
-            {
-                Trans[0][single[i]] = (ushort)(6 + i);
-                Actions[6 + i] = (ushort)(1 + i);
-            }
-            // 18 newline, also after a carriage return (19)
-            Trans[0]['\n'] = 18;
-            Trans[0]['\r'] = 19;
-            Trans[19]['\n'] = 18;
-            Actions[18] = 13;
-            // 20 inside a string, 21 after a backslash in it, 22 its closing quote
-            Trans[0]['"'] = 20;
+                trans[start][single[i]] = newState((ushort)(1 + i));
+            // newline, also after a carriage return
+            ushort newline = newState(13);
+            ushort carriageReturn = newState(none);
+            trans[start]['\n'] = newline;
+            trans[start]['\r'] = carriageReturn;
+            trans[carriageReturn]['\n'] = newline;
+            // inside a string, after a backslash in it, its closing quote
+            ushort inString = newState(none);
+            ushort afterBackslash = newState(none);
+            ushort closingQuote = newState(14);
+            trans[start]['"'] = inString;
             for (int c = 0; c < UnicodeTables.EndOfInput; c++)
             {
-                Trans[20][c] = 20;
-                Trans[21][c] = 20;
+                trans[inString][c] = inString;
+                trans[afterBackslash][c] = inString;
             }
-            Trans[20]['\\'] = 21;
-            Trans[20]['"'] = 22;
-            Actions[22] = 14;
-            // 23 a word
+            trans[inString]['\\'] = afterBackslash;
+            trans[inString]['"'] = closingQuote;
+            // a word
+            ushort word = newState(15);
             foreach (char c in "abcdefghijklmnopqrstuvwxyzABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789-_")
             {
-                Trans[0][c] = 23;
-                Trans[23][c] = 23;
+                trans[start][c] = word;
+                trans[word][c] = word;
             }
-            Actions[23] = 15;
-            // 24 the end of input
-            Trans[0][UnicodeTables.EndOfInput] = 24;
-            Actions[24] = 16;
+            // the end of input
+            trans[start][UnicodeTables.EndOfInput] = newState(16);
+            Trans = trans.ToArray();
+            Actions = actions.ToArray();
             FslexTables = new UnicodeTables(Trans, Actions);
         }
     }
